A trustee's birth date that fails validation on the joint supplementary form is reported as "Maximum character limit exceeded.", which sends the person correcting the form after the wrong problem. A birth date later than today also gets no message of its own, although no trustee can have one.

For both trustees, a birth date that is not a valid date should be reported as such, and a valid one later than today should be rejected with a message saying so. A single bad birth date should give one failure, not two. Empty birth dates stay skipped, and length checks keep their current message.

Both birth-date rules take the string form of the field, pass it to `ValidatorHelpers.IsValidDate`, and attach `maxValidationMessage` to the result. That text is "Maximum character limit exceeded.", which is right for the length rules and wrong for a date. The comment on the message admits it: a failure never says which kind of check failed, and only the property name separates one failure from another. Someone who reads the message beside `FirstTrusteeDOB` will look for surplus characters that are not the problem.

The second gap is that these rules ask only one question of a birth date. Going by its name, `IsValidDate` probably decides whether the text is a date and nothing more; I still have to check that it sets no upper bound. If so, a mistyped year that lands in the future passes. Today is the one bound I can defend without knowing more about the form. A minimum age would be a business rule that nothing here supports, so I leave it out.

I give each kind of failure its own message next to the existing one: "Date of birth is not a valid date." and "Date of birth cannot be in the future." Rewording the shared message to cover everything would be smaller, but it would make the length failures vaguer and change text that is correct now. Both new rules keep the `FirstTrusteeDOB` and `SecondTrusteeDOB` property names, so anything that looks failures up by property still finds them. A consumer that compares the birth-date message text would notice the change, and that is the point of the request.

The future check becomes a separate rule for each trustee, written as one chain on one line like the rules around it, with the same `When` condition. An empty string form therefore skips both rules. I could hang a second `Must` on the existing chain, but then the override, the condition and two messages share one long line, and it is harder to see which message belongs to which check. Two plain rules read better, provided they do not both fire on the same bad value.

That proviso is the main design point. The new helper, `IsNotInFuture`, first asks `IsValidDate`, and returns true if the text fails there. An invalid value is then reported once, by the date rule alone. Next it parses with `DateTime.TryParse`, which uses the current culture. If the field is a date type, `ToString()` without arguments uses that same culture, so the two should agree. If the field turns out to hold text in another format, a value that cannot be parsed passes the future check rather than being called a future date. Text whose day and month could be swapped is a remaining risk in that case, so the type of the field is worth confirming.

Take a first trustee whose birth date has the string form "hello", assuming `IsValidDate` rejects it. The present lines give one failure on `FirstTrusteeDOB` saying "Maximum character limit exceeded."; the new ones give one failure on the same property saying "Date of birth is not a valid date." Now take 1 January 2999. Today it probably yields no failure for that field; afterwards it yields one, "Date of birth cannot be in the future."

The comparison uses `date.Date <= DateTime.Today`, so a birth date of today is accepted whatever time of day it carries, and tomorrow is the first rejected day. "Today" is the local date of the machine that runs the validation, which is precise enough for a sanity check on a birth date. `DateTime` needs the `System` namespace, so that import comes along. The comment on the shared message also has to change, since it would no longer be true that the birth-date checks use it.

Tests should cover each trustee separately, because the two blocks are written out by hand and can drift. For each, I would pin an invalid date giving exactly one failure with the date message, tomorrow giving exactly one with the future message, today and an ordinary past date giving none, and an empty value giving none. One overlong name should confirm that the length message is untouched. The today and tomorrow cases should be computed from `DateTime.Today` rather than fixed, or they will go stale.

@@ -1,3 +1,4 @@
+using System;
 using Dalsalix.Ecap.Entities.Workflow;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
 using FluentValidation;
@@ -8,11 +9,21 @@
     public class AlphaPlusJointSupplementaryFormHTrusteeTagValidator : ITagSpecificValidator<SupplementaryFormH>
     {
         /// <summary>
-        /// This message is shared by every rule below, including the two birth-date checks. A
-        /// failure therefore never says which kind of check failed; only the property name in the
-        /// result tells the failures apart.
+        /// This message is shared by every length rule below. The property name in the result
+        /// tells which field was too long. The birth-date rules have their own messages.
         /// </summary>
         private static string maxValidationMessage { get; } = "Maximum character limit exceeded.";
+
+        /// <summary>
+        /// Reported when the string form of a birth date is not a valid date.
+        /// </summary>
+        private static string invalidDateMessage { get; } = "Date of birth is not a valid date.";
+
+        /// <summary>
+        /// Reported when a birth date is a valid date but lies after today.
+        /// </summary>
+        private static string futureDateMessage { get; } = "Date of birth cannot be in the future.";
+
         public AlphaPlusJointSupplementaryFormHTrusteeTagValidator()
         {
             // Each line is one chain RuleFor(...).Must(...).When(...).WithMessage(...). When
@@ -25,7 +36,10 @@
             // them whenever that string is empty rather than when the underlying value is unset.
             // Any value whose string form is not empty goes to IsValidDate. A string form has no
             // property name of its own, so each date rule is named after its birth-date field.
-            this.RuleFor(p => p.FirstTrusteeDOB.ToString()).Must(ValidatorHelpers.IsValidDate).OverridePropertyName("FirstTrusteeDOB").When(p => !string.IsNullOrEmpty(p.FirstTrusteeDOB.ToString())).WithMessage(maxValidationMessage);
+            this.RuleFor(p => p.FirstTrusteeDOB.ToString()).Must(ValidatorHelpers.IsValidDate).OverridePropertyName("FirstTrusteeDOB").When(p => !string.IsNullOrEmpty(p.FirstTrusteeDOB.ToString())).WithMessage(invalidDateMessage);
+            // A valid birth date must also not lie after today. This is a rule of its own so that
+            // it can carry its own message; it never fails together with the rule above.
+            this.RuleFor(p => p.FirstTrusteeDOB.ToString()).Must(IsNotInFuture).OverridePropertyName("FirstTrusteeDOB").When(p => !string.IsNullOrEmpty(p.FirstTrusteeDOB.ToString())).WithMessage(futureDateMessage);
             this.RuleFor(p => p.FirstTrusteeUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.FirstTrusteeUniqueEntity)).WithMessage(maxValidationMessage);
             // The date of incorporation is checked for length only, not as a date, unlike the
             // birth date.
@@ -46,7 +60,8 @@
             this.RuleFor(p => p.SecondTrusteeName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondTrusteeName)).WithMessage(maxValidationMessage);
             this.RuleFor(p => p.SecondTrusteeNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondTrusteeNRIC)).WithMessage(maxValidationMessage);
 
-            this.RuleFor(p => p.SecondTrusteeDOB.ToString()).Must(ValidatorHelpers.IsValidDate).OverridePropertyName("SecondTrusteeDOB").When(p => !string.IsNullOrEmpty(p.SecondTrusteeDOB.ToString())).WithMessage(maxValidationMessage);
+            this.RuleFor(p => p.SecondTrusteeDOB.ToString()).Must(ValidatorHelpers.IsValidDate).OverridePropertyName("SecondTrusteeDOB").When(p => !string.IsNullOrEmpty(p.SecondTrusteeDOB.ToString())).WithMessage(invalidDateMessage);
+            this.RuleFor(p => p.SecondTrusteeDOB.ToString()).Must(IsNotInFuture).OverridePropertyName("SecondTrusteeDOB").When(p => !string.IsNullOrEmpty(p.SecondTrusteeDOB.ToString())).WithMessage(futureDateMessage);
             this.RuleFor(p => p.SecondTrusteeUniqueEntity).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondTrusteeUniqueEntity)).WithMessage(maxValidationMessage);
             this.RuleFor(p => p.SecondTrusteeDateOfIncorporation).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.SecondTrusteeDateOfIncorporation)).WithMessage(maxValidationMessage);
 
@@ -66,5 +81,21 @@
         {
             return Validate(entity);
         }
+
+        /// <summary>
+        /// Tells whether a birth date is today or earlier. Text that IsValidDate rejects passes
+        /// here, so that a bad value is reported once, by the date rule alone. Text that cannot be
+        /// parsed in the current culture passes as well.
+        /// </summary>
+        private static bool IsNotInFuture(string dateText)
+        {
+            if (!ValidatorHelpers.IsValidDate(dateText))
+            {
+                return true;
+            }
+
+            DateTime date;
+            return !DateTime.TryParse(dateText, out date) || date.Date <= DateTime.Today;
+        }
     }
 }
